When an extension shows up as unsupported, or a file fails with "IFilterのロードに失敗しました", there is no way to tell why. The class walks a three-step registry chain for each extension, but it collapses the answer to true or false. The user cannot tell which step failed: no persistent handler, no filter class, no DLL registration, or a DLL file that was deleted. We want a readable per-extension description of how far that chain gets, with the class IDs and DLL path it finds. It should report the built-in extensions as needing no filter. Existing results must not change.

IsIFilterExtension answers a yes-or-no question. It lower-cases the extension and returns true at once for a fixed set of thirteen text, source and .pdf extensions. For anything else it chains three lookups: GetPersistentHandlerClassID, then GetFilterClassID, then GetFilterDllPath. It returns true only if each yields a non-empty string and System.IO.File.Exists accepts the final path. Every intermediate value is thrown away. A registration whose DLL has been deleted and a machine with nothing registered both come out as the same false.

OutputError already tells the user, for code 2, to look at the supported-extensions tab in the options. For code 3 it reports a failed IFilter load. Neither message can say which link is missing, because nothing in the class exposes the chain. The settings form builds its lists from GetEnableDisableExt and shows advice from GetWorkaround. GetEnableDisableExt depends only on the final boolean, and GetWorkaround only on the extension itself. So the gap is a diagnostic that returns the same walk in words.

I will add one public method that takes an extension and returns a multi-line description. An empty extension gives an empty string. Null throws on Length, matching IsIFilterExtension and GetWorkaround. A built-in extension gives one line saying it is read without an IFilter. Any other extension gives a header line in the same "name : \r\n" form OutputError uses, then the persistent handler class ID, the filter class ID and the DLL path, each as found. The text stops at the first empty link with a line naming what is not registered. When the DLL path is present but File.Exists is false, it adds a line saying the file cannot be found.

The method does not check existence before printing the path. That is deliberate: a path whose file is missing is exactly what someone diagnosing a broken install needs to see.

I considered returning a structured result, or adding out parameters to IsIFilterExtension. Changing IsIFilterExtension's signature would break MainForm, which calls it with one argument. A separate struct would be more machinery than this class has anywhere else. Several other public members here produce display text, such as GetWorkaround, IsPDFIFilter and GetEnalbleExt, so a string fits the file. I also considered a second method that concatenates the description for every entry in strActiveExts. A caller can loop over extensions itself, so I keep the addition to one method.

The new method has to agree with IsIFilterExtension about which extensions skip the registry. Today that list exists only as one long chain of == comparisons inside IsIFilterExtension. Copying that chain would let the two drift apart. I will move the thirteen extensions into a private static array placed next to strActiveExts, with a small private static helper that tests membership with Array.IndexOf. Both IsIFilterExtension and the new method will call it. The array holds exactly the same values the comparison chain tests: .txt, .htm, .html, .pdf, .cpp, .c, .cs, .vb, .vbs, .js, .java, .pl and .php. Both paths already lower-case the extension before testing, so the result of IsIFilterExtension is unchanged for every input.

The comment on strActiveExts says every entry from .pdf onward is also in IsIFilterExtension's fixed list. After the move that list lives in the new array, so I will reword the comment to point there. The file header will gain a sentence about the new method. GetWorkaround keeps its own case labels for the text and source extensions. That is a switch rather than a membership test, and rewriting it is outside this change.

Some examples make the behaviour concrete. Today IsIFilterExtension(".TXT") returns true and IsIFilterExtension(".xyz") returns false on a machine with nothing registered for it, and both stay so. The new method gives ".txt : IFilterを使用せずに読み込みます。" for ".TXT". For ".xyz" with no registration it gives ".xyz : " then a line break and "PersistentHandlerが登録されていません。". Take ".docx" where the persistent handler and filter class resolve but the InprocServer32 default names a file that is gone. IsIFilterExtension returns false. The description lists the two class IDs, the DLL path, and the cannot-be-found line.

The remaining edge cases follow from the helpers already in use. GetRegLocalMachineDefaultString casts the default value to string, so a non-string default still throws, the same as it does from IsIFilterExtension. The new method makes the same registry reads in the same order as IsIFilterExtension, so it adds no new failure modes. It is read-only and touches nothing that callers store.

A test should pin down four things. The built-in line should come back for an upper-case built-in extension such as ".TXT". An empty string should give an empty result. For each entry of the enable list from GetEnableDisableExt, the description should be the built-in line or end with the DLL path, not a "not registered" line. For each entry of the disable list, the description should contain one of the not-registered lines or the missing-file line. That last check ties the new text to the existing boolean, so the two cannot disagree. The existing options test keeps passing because GetEnableDisableExt and GetWorkaround are untouched.

@@ -6,6 +6,8 @@
  * GetFilterDllPath, which all read default key values through GetRegLocalMachineDefaultString.
  * GetWorkaround and the static OutputError turn an extension or a numeric error code into
  * user-facing text, and OutputError also logs that text and shows it in a message box.
+ * GetIFilterInfo describes, for diagnostics, how far that registry chain gets for one extension,
+ * so a missing registration or a deleted filter DLL can be told apart.
  */
 namespace LorsaZo
 {
@@ -18,10 +20,16 @@
         /// <summary>
         /// Extensions the class reports on, in the order GetEnableDisableExt and GetEnalbleExt emit
         /// them; all are lower case to match the lower-casing done before comparisons. Every entry
-        /// from .pdf onward is also in IsIFilterExtension's fixed list, so only the first nine
-        /// entries depend on the registry.
+        /// from .pdf onward is also in strBuiltInExts, so only the first nine entries depend on
+        /// the registry.
         /// </summary>
         private string[] strActiveExts = new string[] { ".doc", ".docx", ".docm", ".xls", ".xlsx", ".xlsm", ".ppt", ".pptx", ".pptm", ".pdf", ".txt", ".html", ".htm", ".cpp", ".c", ".cs", ".vb", ".vbs", ".js", ".java", ".pl", ".php" };
+
+        /// <summary>
+        /// Extensions read without an IFilter, which IsIFilterExtension and GetIFilterInfo accept
+        /// without any registry lookup; all are lower case.
+        /// </summary>
+        private static string[] strBuiltInExts = new string[] { ".txt", ".htm", ".html", ".pdf", ".cpp", ".c", ".cs", ".vb", ".vbs", ".js", ".java", ".pl", ".php" };
 
         /// <summary>
         /// Reports a numeric error for a file: 0 produces nothing, codes 1 to 5 each pick a message
@@ -142,6 +150,50 @@
             // a missing key gives an empty string.
             string strSubKey = "Software\\Classes\\CLSID\\" + strFilterClassID + "\\InprocServer32";
             return this.GetRegLocalMachineDefaultString(strSubKey);
+        }
+
+        /// <summary>
+        /// Describes, case-insensitively, how far the registry chain behind IsIFilterExtension gets
+        /// for one extension. Built-in extensions get a single line saying no filter is used;
+        /// otherwise each class ID found and the DLL path are listed, the text stops at the first
+        /// missing link, and a DLL file that no longer exists is noted. An empty extension gives an
+        /// empty string and null throws on Length.
+        /// </summary>
+        public string GetIFilterInfo(string strFileExt)
+        {
+            if (strFileExt.Length == 0)
+            {
+                return "";
+            }
+            string strExt = strFileExt.ToLower();
+            if (IsBuiltInExtension(strExt))
+            {
+                return strExt + " : IFilterを使用せずに読み込みます。";
+            }
+            string str = strExt + " : \r\n";
+            string persistentHandlerClassID = this.GetPersistentHandlerClassID(strExt);
+            if (persistentHandlerClassID == "")
+            {
+                return str + "PersistentHandlerが登録されていません。";
+            }
+            str = str + "PersistentHandler : " + persistentHandlerClassID + "\r\n";
+            string filterClassID = this.GetFilterClassID(persistentHandlerClassID);
+            if (filterClassID == "")
+            {
+                return str + "IFilterが登録されていません。";
+            }
+            str = str + "IFilter : " + filterClassID + "\r\n";
+            string filterDllPath = this.GetFilterDllPath(filterClassID);
+            if (filterDllPath == "")
+            {
+                return str + "IFilterのDLLが登録されていません。";
+            }
+            str = str + "DLL : " + filterDllPath;
+            if (!System.IO.File.Exists(filterDllPath))
+            {
+                str = str + "\r\nDLLファイルが見つかりません。";
+            }
+            return str;
         }
 
         /// <summary>
@@ -249,7 +301,7 @@
             if (strFileExt.Length != 0)
             {
                 string strExt = strFileExt.ToLower();
-                if ((strExt == ".txt") || (strExt == ".htm") || (strExt == ".html") || (strExt == ".pdf") || (strExt == ".cpp") || (strExt == ".c") || (strExt == ".cs") || (strExt == ".vb") || (strExt == ".vbs") || (strExt == ".js") || (strExt == ".java") || (strExt == ".pl") || (strExt == ".php"))
+                if (IsBuiltInExtension(strExt))
                 {
                     return true;
                 }
@@ -268,6 +320,14 @@
                 }
             }
             return flag;
+        }
+
+        /// <summary>
+        /// True when the already lower-cased extension is one read without an IFilter.
+        /// </summary>
+        private static bool IsBuiltInExtension(string strExt)
+        {
+            return (Array.IndexOf(strBuiltInExts, strExt) >= 0);
         }
 
         /// <summary>
